A teacher's problems on a paper can only be assigned one at a time, and the only removal for a single teacher drops all of them. Anyone who wants to assign several problems, change the selection or pass the work to a colleague must work out the calls and their order, and a wrong order can leave problems unmarked. We want to add a list of problems, set the exact list, hand a teacher's problems to another teacher, and ask which listed problems a teacher lacks or nobody marks. Refused steps must be reported, and existing calls must behave as before.

The class is a thin facade, and its header says so: arguments go to the same-named service method, and the order of adds and deletes is left to the caller. That works for a single assignment. It works badly for what a person setting up marking really wants, which is to say that this teacher marks these problems on this paper.

For problems, the pieces at hand are uneven. AddProblemBatcTeacher takes one problem id and returns a bool. GetTeacherProblemIDlist returns the plain ids a teacher holds on a paper. DeleteProblemsByTeacher takes only a paper and a teacher, so it has no way to name a single problem. Taking one problem away from one teacher therefore means clearing that teacher's problems and adding back the ones that should stay, and nothing here puts those steps together.

The argument order makes it easier to get wrong. GetTeacherProblemIDlist wants the teacher first, while AddProblemBatcTeacher and DeleteProblemsByTeacher want the paper first. All of them are ints, so a swapped pair compiles and quietly works on the wrong records. Writing the sequence once, next to the methods it uses, is better than having each page get it right separately. I know that two pages already check GetTeacher(...).Count == 0 and then call SaveTeacher, so sequences of this kind do tend to settle in the pages.

I start with the comparison all the new writing methods need: which of the given ids the teacher does not hold yet. GetMissingProblemIDs reads the current list once, walks the requested ids in order and keeps each absent id once. Removing duplicates matters because a posted selection can repeat an id, and I don't know whether the service tolerates adding the same pair twice. It is public because a page can use the answer directly, and it takes the teacher first to match the lookup beside it.

AddProblemsBatcTeacher then loops over the missing ids and calls the existing single add. It stops at the first false and returns false. The alternative is to carry on and return a combined result, but that hides where things went wrong and keeps writing after the service has refused once. Stopping leaves the earlier additions in place, and since ids already held are skipped, the same call can simply be made again to finish the job.

Take teacher 7 on paper 12 holding problems 3 and 5, with a request to add 5, 8 and 8. With the present methods, a plain loop makes three service calls, one for a problem already held and two for the same new one. With the list method, the missing list is just 8, so there is one add call, and the result is true if that call succeeds.

Setting an exact list is harder because of the all-or-nothing delete. ReplaceTeacherProblems reads what the teacher holds and asks whether anything there is absent from the wanted list. Only then does it call DeleteProblemsByTeacher, and afterwards it hands the whole wanted list to the add method, which reads the now empty assignment again. If nothing has to go, there is no delete at all. I prefer that to always clearing first, because the common case of ticking one more problem then never puts existing assignments at risk.

With the same teacher 7 holding 3 and 5, a wanted list of 3, 5 and 9 causes no delete and one add, for 9. A wanted list of 5 and 8 does drop 3, so both current rows are cleared and 5 and 8 are added. An empty wanted list clears what is held, adds nothing and returns true; when nothing is held either, even the delete is skipped. That last case matters because the service's delete probably reports false when it touches no rows, and I don't want that read as a failure.

The weak spot is a refusal after the delete. The teacher then holds only part of the wanted list. I considered putting the old ids back, but a restore goes through the same add that has just failed, and it would leave the caller unsure which list is in force. The caller still has the wanted list. Calling again finds nothing to drop and adds what is missing, so a retry converges. A transaction would be stronger, but that belongs in the service layer; the comments say plainly that none is opened here.

Handing over can follow a safer order. HandOverProblems reads the first teacher's ids, adds to the second teacher the ones that teacher lacks, and clears the first teacher only when every add has succeeded. If an add is refused, both teachers share some problems for a while, but no problem loses the marker it had. If teacher 7 holds 3 and 5 and teacher 9 holds 5, only 3 is added to 9, and then 7 is cleared. Delete-first would need the same calls, but it leaves a gap if anything fails in between.

One input needs explicit care: the same teacher on both sides. Without a check, every id would already be held, the add step would trivially succeed, and the delete would then wipe that teacher's problems. So equal ids return true before anything is read. A first teacher with no problems also returns true without calling the delete, for the same reason as before. I don't link the receiving teacher to the paper; InsertIntoPaperTeacher does that as a separate step, and the summary of the new method tells the caller so.

Replacing a list can leave a problem with nobody to mark it, so there has to be a way to find out. GetProblemsWithoutTeacher takes the paper and a list of ids and returns those for which GetTeacherByProblemID comes back empty, each once and in order. It makes at most one lookup per listed id, which is acceptable for the length of a paper. GetProblemByTeacheruserid returns only a number for one teacher, so it can't answer this.

Two things still have to be checked in the service. IsAllProblems suggests that managing every problem may be recorded in some way of its own; if so, I need to know whether the id list and the per-problem teacher lookup take it into account. I also rely on the id list being read fresh after a delete, since the replace step reads it twice. I leave students out, because AddBatcTeacher and AddTeacherStudent take identical arguments and choosing between them would be a guess.

No existing signature or body changes, so present callers keep what they get. The header does have to change, because it would no longer be true that every method merely forwards. Tests should pin down that duplicates collapse and order holds, that a purely additive replace never deletes, that a replace after a partial failure completes on the second call, that a refused add during a handover leaves the first teacher untouched, and that handing over to oneself keeps everything.

@@ -1,10 +1,13 @@
 /*
  * Static facade over BatchVolumeSetService for assigning teachers to papers, students and
- * problems, and for reading those assignments and paper states. Each method forwards its arguments
- * unchanged to the same-named BatchVolumeSetService method and returns its result, so any checks,
- * paging or storage happen there. Only GetTeacherName and GetStudentName go instead to
- * CacheManager.GetCache_UserInfo. The class holds no state between calls, so the order of adds and
- * deletes is left to the caller.
+ * problems, and for reading those assignments and paper states. Most methods forward their
+ * arguments unchanged to the same-named BatchVolumeSetService method and return its result, so any
+ * checks, paging or storage happen there. GetTeacherName and GetStudentName go instead to
+ * CacheManager.GetCache_UserInfo. The methods that work on a whole list of problems
+ * (GetMissingProblemIDs, AddProblemsBatcTeacher, ReplaceTeacherProblems, GetProblemsWithoutTeacher
+ * and HandOverProblems) are built here from the single-step methods and fix the order of their
+ * calls. The class holds no state between calls and opens no transaction; outside those list
+ * methods the order of adds and deletes is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +160,24 @@
         }
 
         /// <summary>
+        /// Returns the ids in problemIDs that the teacher does not manage on this paper yet, each
+        /// once and in the order given.
+        /// </summary>
+        public static List<int> GetMissingProblemIDs(int teacheruserid, int paperid, List<int> problemIDs)
+        {
+            List<int> managed = GetTeacherProblemIDlist(teacheruserid, paperid);
+            List<int> missing = new List<int>();
+            foreach (int problemID in problemIDs)
+            {
+                if (!managed.Contains(problemID) && !missing.Contains(problemID))
+                {
+                    missing.Add(problemID);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 根据老师ID获取皇城选择考生的考试
         /// </summary>
         /// <param name="teacheruserid"></param>
@@ -218,6 +239,23 @@
         }
 
         /// <summary>
+        /// Adds several problems to one teacher and skips those the teacher already manages. Stops
+        /// and returns false at the first add the service refuses; earlier adds stay in place, so
+        /// the same call can be repeated to finish the list.
+        /// </summary>
+        public static bool AddProblemsBatcTeacher(int paperid, int teacherid, List<int> problemIDs)
+        {
+            foreach (int problemID in GetMissingProblemIDs(teacherid, paperid, problemIDs))
+            {
+                if (!AddProblemBatcTeacher(paperid, teacherid, problemID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 添加该试卷的监考老师
         /// </summary>
         /// <param name="paperid"></param>
@@ -227,6 +265,22 @@
         {
             // Links only a paper and a teacher, with no student or problem.
             return BatchVolumeSetService.InsertIntoPaperTeacher(paperid, teacherid);
+        }
+
+        /// <summary>
+        /// Makes problemIDs the exact list the teacher manages on this paper. The service can only
+        /// clear all of a teacher's problems, so that happens only when a managed problem has to
+        /// go. After a false result the list may be incomplete; repeating the call completes it.
+        /// </summary>
+        public static bool ReplaceTeacherProblems(int paperid, int teacherid, List<int> problemIDs)
+        {
+            List<int> managed = GetTeacherProblemIDlist(teacherid, paperid);
+            bool dropsAny = managed.Exists(id => !problemIDs.Contains(id));
+            if (dropsAny && !DeleteProblemsByTeacher(paperid, teacherid))
+            {
+                return false;
+            }
+            return AddProblemsBatcTeacher(paperid, teacherid, problemIDs);
         }
 
         /// <summary>
@@ -282,6 +336,23 @@
         {
             return BatchVolumeSetService.IsAllProblems(teacheruserid);
         }
+
+        /// <summary>
+        /// Returns the ids in problemIDs for which GetTeacherByProblemID finds no teacher on this
+        /// paper, each once and in the order given.
+        /// </summary>
+        public static List<int> GetProblemsWithoutTeacher(int paperid, List<int> problemIDs)
+        {
+            List<int> uncovered = new List<int>();
+            foreach (int problemID in problemIDs)
+            {
+                if (!uncovered.Contains(problemID) && GetTeacherByProblemID(paperid, problemID).Count == 0)
+                {
+                    uncovered.Add(problemID);
+                }
+            }
+            return uncovered;
+        }
         /// <summary>
         /// 删除试卷学生后把监考老师所管理的学生删除
         /// </summary>
@@ -347,6 +418,27 @@
             return BatchVolumeSetService.DeleteProblemsByTeacher(paperid, teacherid);
         }
 
+        /// <summary>
+        /// Moves all problems of one teacher on this paper to another. The first teacher is cleared
+        /// only after every add has succeeded, so a refused add leaves no problem without its
+        /// marker. Linking the receiving teacher to the paper is left to the caller.
+        /// </summary>
+        public static bool HandOverProblems(int paperid, int fromTeacherID, int toTeacherID)
+        {
+            // Without this check the adds would all be skipped and the delete would lose the list.
+            if (fromTeacherID == toTeacherID)
+            {
+                return true;
+            }
+            List<int> problemIDs = GetTeacherProblemIDlist(fromTeacherID, paperid);
+            if (problemIDs.Count == 0)
+            {
+                return true;
+            }
+            return AddProblemsBatcTeacher(paperid, toTeacherID, problemIDs)
+                && DeleteProblemsByTeacher(paperid, fromTeacherID);
+        }
+
         public static List<USERINFO> GetTeacherByProblemID(int paperid, int problemID)
         {
             return BatchVolumeSetService.GetTeacherByProblemID(paperid, problemID);
